A partial-unavailability row handles failures badly when a time is edited. If the page fails to take the new range, the row has already adopted it while its labels still show the old one, so the next edit builds on a time the user never saw accepted. The error says nothing about which row or range was involved. A row given the wrong kind of page only breaks at the first edit, with a bare null reference.

A failed edit should leave the row on its previous range and raise an invalid-operation error naming the row and the attempted range, with the cause attached. A wrong or missing page should be refused on construction with an argument error saying what was given. Successful edits stay as they are.

Both time handlers work in the same order. They overwrite startDateTime and endDateTime, pull the other end along if the range would be inverted, call UpdateTime on the page, and only then refresh the two labels. The fields are therefore changed before the page has had a chance to object. If UpdateTime throws, the label assignments never run, and the cell is left holding one range in its fields while showing another.

That mismatch outlives the failure, because each handler builds the next range partly from the fields. Take a row on 15 January 2024 with 09:00–12:00, and a new start of 13:30 that the page fails to take. Under the present code both fields become 13:30, since the end is pulled forward, while the labels keep their old text. If the exception is survived and the user then picks an end of 14:00, the cell reports 13:30–14:00, although the row still reads as starting at 09:00.

The cure is to treat the new range as a proposal until the page has accepted it. Each handler can compute newStart and newEnd as locals from the current fields and the picker, apply the same ordering rule to those locals, and hand them over. The fields are assigned only after UpdateTime returns. In the example, the failed start leaves the fields at 09:00 and 12:00, and the later end of 14:00 reports 09:00–14:00, which agrees with what the row shows.

I could instead keep the present order and restore saved copies in a catch block. That needs two more variables in each handler and leaves a moment in which the fields hold something unaccepted. Assigning late needs no undo step, and it reads as what it means: accepted first, then remembered.

The second weakness is what the failure says. Whatever UpdateTime throws arrives without the row position or the times that were sent. Those are the facts someone needs, because the handler runs from a property change and the stack alone does not tell one row from another. The cell knows pos and both ends of the range at that moment, so it is the right place to add them. I wrap the failure in an InvalidOperationException with the original as its inner exception, so the real cause is still there to read.

For the times in that message I use the sortable date format, not the display helper used for the labels. It includes the date and does not vary with the device culture, so the failed edit above reads as 2024-01-15T13:30:00 to 2024-01-15T13:30:00 for its row. Swallowing the exception and quietly keeping the old labels is tempting in a UI handler, but it would hide a lost edit from the user and from whoever has to diagnose it. I want the failure to stay loud.

The third weakness is the page itself. The constructor accepts any Page and stores it unchanged, and the handlers use an as cast whose result they dereference at once. With a plain ContentPage, construction succeeds, and the first Time change that passes the flag check ends in a NullReferenceException, after the fields have been rewritten. The mistake is made at construction but surfaces much later, and the message mentions neither the page nor the type that was expected.

Doing the cast in the constructor puts the error where the mistake is. The field can then have the concrete type, which removes the cast from both handlers. For a ContentPage the new message says that a PartiallyUnavailablePage is needed and that ContentPage was given; for a missing page it says null. I keep the parameter declared as Page, because narrowing the public signature is a compile-time change that other callers may not welcome. The page that builds these cells passes itself, so its calls carry on as before.

Once the handlers only compute a range, everything after that is identical for both: report, remember, restyle. I put it in one private method so the order that matters is written once. With two copies, a later change could easily restore the early assignment in one of them. Both labels are still refreshed on either kind of edit, since the opposite end may have moved.

The ordering rule must survive the move to locals exactly. A start later than the end drags the end forward, and an end earlier than the start drags the start back; equal values trigger neither. With 09:00–12:00 and a new end of 08:15, the page still receives 08:15 for both, and after it accepts, the labels show that time in blue italics as they do now. The opposite end is also still rebuilt from whole seconds, so the comparison does not change for a value that carries milliseconds.

One consequence of keeping the old range is that the picker still holds the rejected time after a failure. Tapping the label loads the cell's own time back into the picker, and that counts as a Time change, so the accepted range is sent to the page again. That is harmless if the page has recovered, and it fails with the same clear message if it has not. Resetting the picker inside the failure path would trigger the handler again in the middle of an error, so I leave that out. If UpdateTime turns out to do part of its work asynchronously, a failure there would escape this handling as it does today; that still has to be checked.

Tests should pin the failure path first: make UpdateTime throw for a row, change the start, and assert the exception type, the row and range in its message, the inner exception, and unchanged labels. A following successful end edit should then report the original start, which proves the fields were not touched. Two more cases belong to the constructor, one with another page type and one with null, each expecting an ArgumentException. A successful edit in each direction, including one that drags the other end, guards the behaviour that has to remain.

@@ -4,8 +4,9 @@
  * label loads its time into the matching picker, enables it and focuses it. Each picker's
  * PropertyChanged handler lets its first event pass unused. After that, a Time change keeps start
  * no later than end, reports the range to the owning PartiallyUnavailablePage by row position, and
- * restyles both labels blue italic. The handlers cast the page to PartiallyUnavailablePage, so the
- * cell must be given that page type.
+ * restyles both labels blue italic. If the page fails to take the range, the cell keeps its previous
+ * one and raises an error naming the row and the range. The constructor refuses any page that is not
+ * a PartiallyUnavailablePage.
  */
 using System;
 using GalbeRio.Common.Models;
@@ -33,7 +34,7 @@
         /// The row index passed back to the page in UpdateTime.
         /// </summary>
         int pos;
-        Page page;
+        PartiallyUnavailablePage page;
         /// <summary>
         /// Each flag is false until the first PropertyChanged event from its picker. That first
         /// event only sets the flag, so only later Time changes are treated as edits.
@@ -49,7 +50,13 @@
         public PartiallyUnavailableViewCell(Page _page, int position, DateTime startTime, DateTime endTime, bool _isInitialData)
         {
             isInitialData = _isInitialData;
-            page = _page;
+            // Checked here so that a wrong page fails at once and not at the first time edit.
+            page = _page as PartiallyUnavailablePage;
+            if (page == null)
+            {
+                var actualType = _page == null ? "null" : _page.GetType().Name;
+                throw new ArgumentException($"The cell needs a {nameof(PartiallyUnavailablePage)} to report its times to, but was given {actualType}.", nameof(_page));
+            }
             pos = position;
             startDateTime = startTime;
             endDateTime = endTime;
@@ -163,26 +170,18 @@
             {
                 // Rebuilds the start time from its original date plus the picker's hours, minutes
                 // and seconds.
-                startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startTimePicker.Time.Hours, startTimePicker.Time.Minutes, startTimePicker.Time.Seconds);
+                var newStart = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startTimePicker.Time.Hours, startTimePicker.Time.Minutes, startTimePicker.Time.Seconds);
                 // Rebuilding the end time from its own parts drops any milliseconds, so the
                 // comparison below works on whole seconds.
-                endDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endDateTime.Hour, endDateTime.Minute, endDateTime.Second);
+                var newEnd = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endDateTime.Hour, endDateTime.Minute, endDateTime.Second);
                 // For example, with a range of 09:00–12:00 and a new start of 13:30, the end is
                 // pulled forward too, giving 13:30–13:30.
-                if (startDateTime > endDateTime)
-                {
-                    endDateTime = startDateTime;
-                }
-
-                (page as PartiallyUnavailablePage).UpdateTime(pos, startDateTime, endDateTime);
-                // Both labels are refreshed because the end time may have moved with the start.
-                startTimeLbl.Text = Utils.GetTimeDisplayText(startDateTime);
-                startTimeLbl.TextColor = Xamarin.Forms.Color.Blue;
-                startTimeLbl.FontAttributes = FontAttributes.Italic;
-
-                endTimeLbl.Text = Utils.GetTimeDisplayText(endDateTime);
-                endTimeLbl.TextColor = Xamarin.Forms.Color.Blue;
-                endTimeLbl.FontAttributes = FontAttributes.Italic;
+                if (newStart > newEnd)
+                {
+                    newEnd = newStart;
+                }
+
+                ApplyRange(newStart, newEnd);
             }
             else
             {
@@ -195,28 +194,49 @@
             // Mirrors StartTimeChanged for the end picker, with its own first-event flag.
             if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName && isInitialLoadEndTime)
             {
-                endDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endTimePicker.Time.Hours, endTimePicker.Time.Minutes, endTimePicker.Time.Seconds);
-                startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, startDateTime.Minute, startDateTime.Second);
+                var newEnd = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endTimePicker.Time.Hours, endTimePicker.Time.Minutes, endTimePicker.Time.Seconds);
+                var newStart = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, startDateTime.Minute, startDateTime.Second);
                 // For example, with a range of 09:00–12:00 and a new end of 08:15, the start is
                 // pulled back too, giving 08:15–08:15.
-                if (endDateTime < startDateTime)
-                {
-                    startDateTime = endDateTime;
-                }
-
-                (page as PartiallyUnavailablePage).UpdateTime(pos, startDateTime, endDateTime);
-                startTimeLbl.Text = Utils.GetTimeDisplayText(startDateTime);
-                startTimeLbl.TextColor = Xamarin.Forms.Color.Blue;
-                startTimeLbl.FontAttributes = FontAttributes.Italic;
-
-                endTimeLbl.Text = Utils.GetTimeDisplayText(endDateTime);
-                endTimeLbl.TextColor = Xamarin.Forms.Color.Blue;
-                endTimeLbl.FontAttributes = FontAttributes.Italic;
+                if (newEnd < newStart)
+                {
+                    newStart = newEnd;
+                }
+
+                ApplyRange(newStart, newEnd);
             }
             else
             {
                 isInitialLoadEndTime = true;
             }
+        }
+
+        /// <summary>
+        /// Reports an edited range to the page and takes it on only once the page has accepted it.
+        /// If the page throws, the fields and labels keep the previous range.
+        /// </summary>
+        void ApplyRange(DateTime newStart, DateTime newEnd)
+        {
+            try
+            {
+                page.UpdateTime(pos, newStart, newEnd);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not update the unavailability in row {pos} to {newStart:s} to {newEnd:s}.", ex);
+            }
+
+            startDateTime = newStart;
+            endDateTime = newEnd;
+
+            // Both labels are refreshed because an edit of one time may have moved the other.
+            startTimeLbl.Text = Utils.GetTimeDisplayText(startDateTime);
+            startTimeLbl.TextColor = Xamarin.Forms.Color.Blue;
+            startTimeLbl.FontAttributes = FontAttributes.Italic;
+
+            endTimeLbl.Text = Utils.GetTimeDisplayText(endDateTime);
+            endTimeLbl.TextColor = Xamarin.Forms.Color.Blue;
+            endTimeLbl.FontAttributes = FontAttributes.Italic;
         }
 
         /// <summary>
